When a click is unexpectedly swallowed, or unexpectedly passes through the UI, there is almost nothing to go on. The UI check always draws the same red ray whether or not something was hit. It never says which UI collider blocked the click, or whether the check came from a press or a release. If the UI camera is missing, the result is a bare null reference. I want an opt-in console report of each UI check, naming the blocking collider, the phase and the 2D collider involved. I want the scene-view ray to show hit and miss differently and to be switchable. A missing UI camera should be reported clearly. Results must not change.

The class wraps one click: the 2D colliders under the pointer at press and at release, the two screen positions, and two lazily computed flags, `mouseDownOnUI` and `mouseUpOnUI`. Both flags go through the static `CheckHitUI`. Other code also calls `CheckHitUI` directly with `Input.mousePosition` to decide whether a press should be ignored. That method builds a ray from `ScreenUtility.UiCamera` and draws it for one second in red. It then asks `Physics.Raycast` whether anything on the layer `_UILayerMask` (bit 5) lies within 15 units. It returns true or false and keeps nothing else.

The diagnostic gap comes from that shape. The debug ray is drawn before the raycast runs, so it is always the full 15-unit red ray whether the check hit or missed. Looking at the scene view therefore says nothing about the outcome. The raycast overload without a `RaycastHit` throws away the one fact that matters when a click is blocked: which UI collider blocked it, and how far along the ray. The check also has no idea who asked, so a stray "blocked" cannot be traced to a press, a release, or one of the direct callers. The drawing cannot be turned off either, so every click in a busy scene leaves red lines behind.

There is also the camera. `ScreenUtility.UiCamera.ScreenPointToRay(pos)` is called straight away. If that camera is not set up yet, the failure is a null reference inside this method, and the trace does not say the UI camera is what is missing.

My plan keeps the public `CheckHitUI(Vector3)` signature and moves the body into a private overload that also takes a context string. The public method passes null. The two lazy getters pass a label like "mouse down on Button" or "mouse up on none", built from their own collider through a small name helper that prints "none" for a null collider. The label is only built when logging is on, so the getters do not allocate strings for nothing. Direct callers keep compiling and get exactly the boolean they get today.

Inside the check I switch to the `Physics.Raycast(ray, out hit, length, mask)` overload. It answers the same question over the same distance and layer mask, and it also fills `hit`. The 15 that appeared twice becomes a single `_UIRayLength` constant. That way the drawn ray, the tested distance and the comment cannot drift apart, and I update the comment about how far the ray reaches to refer to it. The result goes into a local `hitUI`, which drives the drawing, the logging and the return value. The old `if(!...) return false; return true;` collapses into `return hitUI`, which is the same value.

Drawing becomes conditional on a public static `drawUIRay`, which defaults to true so that the scene view still shows a ray out of the box. On a hit I draw a red line from the ray origin to `hit.point`. On a miss I draw the full-length ray in green. The color alone then tells a hit from a miss, and the line length shows where the blocking collider sits. Logging sits behind a separate public static `logUIHits`, which defaults to false so that consoles stay quiet unless someone is chasing a click problem. I keep two switches rather than one because the ray is cheap and visual, while per-click console lines are noisy.

I considered returning false when the UI camera is null instead of throwing. That would silently change behavior for the direct callers. Their input handling would suddenly treat every press as not on UI, which hides the misconfiguration instead of reporting it. So I read the camera once into a local and log an error naming `ScreenUtility.UiCamera` and the context when it is null. Then I let the call proceed as before, so the exception still happens and the error line sits right above it. For a destroyed camera, Unity's overloaded null comparison also reports it, and the subsequent call fails the same way it does today.

Take the first example: a press at screen position (100, 200, 0) with no UI-layer collider within range. Today the method draws a red 15-unit ray and returns false, with nothing in the console. Afterwards it returns false and draws a green 15-unit ray. With `logUIHits` on, it prints that the UI check at that position was not blocked within 15 units.

The second example is the same press with a UI panel collider 10 units along the ray. Today that also gives the identical red ray, now with a true result. Afterwards it returns true and draws a red line ending 10 units out, at the panel. With logging on, it reports the panel's name and distance 10.0, prefixed with the context when it came from one of the getters.

A collider exactly beyond 15 units is still not hit, because the length and mask passed to the raycast are unchanged. The getters still compute once and cache. Only the first read logs, since the log lives inside `CheckHitUI` and the cache stops later calls. That is the behavior I want: one line per phase per event. The new statics are public fields, so they can be flipped from a debug menu or the inspector of some debug component without touching callers. The helpers for formatting context and collider names are private and add nothing to the public surface.

A test should pin down that `CheckHitUI` returns the same value as before for a point over a UI-layer collider within range, for one beyond range, and for one over a non-UI-layer collider. It should also check that turning `drawUIRay` and `logUIHits` on or off never changes the returned value. It should cover that reading `mouseDownOnUI` twice runs the raycast once. With `logUIHits` on, an expected-log assertion can check that the message names the blocking collider and the "mouse down" context.

@@ -9,6 +9,21 @@
 	/// Bit 5 is Unity's built-in "UI" layer.
 	/// </summary>
 	private static readonly int _UILayerMask = (1 << 5);
+
+	/// <summary>
+	/// UI檢查射線的長度, UI collider 要在這距離內才算擋到
+	/// </summary>
+	private const float _UIRayLength = 15f;
+
+	/// <summary>
+	/// 是否在Scene view畫出UI檢查的射線 (擋到:紅色畫到碰撞點, 沒擋到:綠色全長)
+	/// </summary>
+	public static bool drawUIRay = true;
+
+	/// <summary>
+	/// 是否在Console印出每次UI檢查的結果與擋到的collider
+	/// </summary>
+	public static bool logUIHits = false;
 
 	/// <summary>
 	/// 按下被碰到的collider
@@ -41,7 +56,7 @@
 		{
 			if (!__mouseDownOnUI.HasValue)
 			{
-				__mouseDownOnUI = CheckHitUI(mouseDownPos);
+				__mouseDownOnUI = CheckHitUI(mouseDownPos, logUIHits ? "mouse down on " + ColliderName(mouseDownCollider) : null);
 			}
 
 			return __mouseDownOnUI.Value;
@@ -59,7 +74,7 @@
 		{
 			if (!__mouseUpOnUI.HasValue)
 			{
-				__mouseUpOnUI = CheckHitUI(mouseUpPos);
+				__mouseUpOnUI = CheckHitUI(mouseUpPos, logUIHits ? "mouse up on " + ColliderName(mouseUpCollider) : null);
 			}
 
 			return __mouseUpOnUI.Value;
@@ -84,17 +99,61 @@
 	/// <returns><c>true</c>, 被UI擋到. <c>false</c> 沒被UI擋到</returns>
 	public static bool CheckHitUI(Vector3 pos)
 	{
+		return CheckHitUI(pos, null);
+	}
+
+	/// <summary>
+	/// 檢查是否碰到UI, context 會寫進log用來分辨是哪一次檢查
+	/// </summary>
+	private static bool CheckHitUI(Vector3 pos, string context)
+	{
 		// Uses the UI camera, not the map camera, because UI colliders are seen through it.
-		var ray = ScreenUtility.UiCamera.ScreenPointToRay(pos);
-
-		Debug.DrawRay(ray.origin, ray.direction * 15, Color.red, 1);
-
-		// The ray only reaches 15 units and only colliders on the UI layer.
-		if(!Physics.Raycast(ray, 15, _UILayerMask))
+		var camera = ScreenUtility.UiCamera;
+		if (camera == null)
 		{
-			return false;
+			Debug.LogError("[MouseHitColliderEvent] ScreenUtility.UiCamera is null, cannot check UI hit" + FormatContext(context) + " at " + pos);
 		}
 
-		return true;
+		var ray = camera.ScreenPointToRay(pos);
+
+		// The ray only reaches _UIRayLength units and only colliders on the UI layer.
+		RaycastHit hit;
+		bool hitUI = Physics.Raycast(ray, out hit, _UIRayLength, _UILayerMask);
+
+		if (drawUIRay)
+		{
+			if (hitUI)
+			{
+				Debug.DrawLine(ray.origin, hit.point, Color.red, 1);
+			}
+			else
+			{
+				Debug.DrawRay(ray.origin, ray.direction * _UIRayLength, Color.green, 1);
+			}
+		}
+
+		if (logUIHits)
+		{
+			if (hitUI)
+			{
+				Debug.Log("[MouseHitColliderEvent] UI hit" + FormatContext(context) + " at " + pos + ": blocked by " + hit.collider.name + ", distance " + hit.distance.ToString("F1"));
+			}
+			else
+			{
+				Debug.Log("[MouseHitColliderEvent] UI hit" + FormatContext(context) + " at " + pos + ": not blocked within " + _UIRayLength + " units");
+			}
+		}
+
+		return hitUI;
+	}
+
+	private static string FormatContext(string context)
+	{
+		return string.IsNullOrEmpty(context) ? "" : " (" + context + ")";
+	}
+
+	private static string ColliderName(Collider2D collider)
+	{
+		return collider != null ? collider.name : "none";
 	}
 }
